The client tests pin down the first scroll-text line and the single paths through the statistics calls, but several cases are unchecked. The second scroll-text line's address and colour are never compared. A list file with no entries is never tried. Nobody checks that a setup already marked as reported stays silent from the first call on. Nobody checks that a repeated daily call in the same session sends once, or where the calendar-day boundary lies beyond one minute before midnight. These cases are wanted so regressions in day comparison or colour parsing show up.

The scroll-text test writes a two-line list with a red and a blue entry. It then checks the count, both texts, the first address and the first colour. The second line's Url and ForeColor are never compared. If colour parsing only worked for the first element, or reused one colour for every line, the test would still pass. I want the second line held to the same standard as the first: its address "http://x/2" and a colour whose ToArgb equals Color.Blue's.

The only empty cases tested today are the missing file, where the listener answers 404, and the closed listener. A list file that exists but holds no Line elements goes down a different path. The download succeeds and the XML parses, so the result depends on how ScrollText walks the document. An empty Lines element should give an empty list, the same as a missing file, and that deserves its own case.

The statistics tests each cover one straight path. SubmitInfoReportsTheSetupOnceAndSavesIt reaches the "already reported" branch only after a successful first report has changed SSI and LST. It never starts from SSI already true. That starting state is the common one on every launch after the first, so I want a case that sets SSI true before the first call and expects nothing logged. SSI should stay true, and LST should stay the empty string the constructor left it at. The constructor clears LST, and the test with the listener closed already expects LST to stay "" when nothing gets through. The same expectation fits when nothing is even tried.

SubmitUseInfoReportsOncePerCalendarDay probes two instants: now, and one minute before today's midnight. That shows a change of day but not where the day starts, and not whether an older LST is treated the same. I want a parameterised case over minute offsets from DateTime.Today. Offset 0 means LST is exactly midnight today, which is still today, so nothing should be sent. Offset -1 is 23:59 yesterday and should send. Offset -1440 is midnight at the start of yesterday and should send. Offset -4320, three days back, should also send. Each case checks the log length and that LST ends up dated today. If nothing is sent, LST stays at today's midnight. If something is sent, it moves to today. So that single assertion holds in both outcomes.

As an example, take offset 0. LST becomes today's midnight formatted by ToString. A use call that compares calendar dates sees today against today and logs nothing, so Logged().Length is 0. An implementation that compares elapsed hours instead would see up to a day's difference, and depending on the hour it might send. The theory pins the calendar reading. With offset -1440 the log must hold exactly one line. An implementation that only looked one day back by subtracting 24 hours from now would still send there, but the -4320 row also rules out an upper bound of under three days on how old LST may be.

The other gap in the daily report is a repeated call on one object in the same run. The existing test shows LST moving to today after a send, and it separately shows LST set to today blocks a send. It never shows the two chained on one object. That matters if StatisticsInfo kept its own copy of the date instead of rereading SoftConfig. So I add a case that sets LST to yesterday, calls SubmitUseInfo twice on the same instance, and expects a single log line with method "2". I also compare the version field with Tool.GetVersion(), as the setup report already does. I expect the listener logs the version for use reports too, since the log line has the same four fields for every accepted report. That still has to hold when the test runs.

Splitting log lines on tabs and indexing by field now appears in several places. So I add a small LoggedField helper next to Logged. It takes a line index and a field index. The comment describing the field order (time, method, softid, version) moves onto the helper. The existing checks for method "1", the version and method "2" keep asserting the same values through it. No check gets weaker, because LoggedField reads the same file and splits the same way.

Writing the scroll-text file also repeats the path and the wrapping element. A WriteScrollText helper takes the inner Line markup and writes it wrapped in a Lines element to scrolltext.xml in the temp folder. The existing test's two-line list comes out byte for byte as before. The empty-list case passes an empty string and gets "<Lines></Lines>". I leave the File.Delete call in the first test as it is, since it is the only test where a deletion happens.

I considered replacing the existing SubmitUseInfo fact with the theory. But the fact checks the order of events: first a same-day call that sends nothing, then a previous-day call on the same fresh setup. It is also the only place that starts from DateTime.Now rather than midnight. Dropping it would lose that, so it stays and the theory sits alongside it.

Edge cases: the theory builds every LST from DateTime.Today and never from a future time. That avoids depending on how a future LST is treated, which the present tests say nothing about. A run that crosses midnight between building LST and calling SubmitUseInfo could flip a row. That risk already exists in the current fact, and I do not add code for it. InlineData takes constant arithmetic such as -60 * 24, so the rows read as day multiples.

Isolation stays as before. Each test gets a fresh folder and port from the constructor, SSI is cleared and LST is emptied. Runs are serial, so the new cases that set SSI or LST cannot leak into one another, and Dispose removes the folder and its log. Nothing else in the program uses this class, so only these tests change.

@@ -61,18 +61,39 @@
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
+    string LoggedField(int line, int field)
+    {
+        // Log fields are time, method, softid and version, separated by tabs.
+        return Logged()[line].Split('\t')[field];
+    }
+
+    void WriteScrollText(string lines)
+    {
+        File.WriteAllText(Path.Combine(folder, "scrolltext.xml"), "<Lines>" + lines + "</Lines>");
+    }
+
     [Fact]
     public void GetLinesReadsEachLineAndNoneWithoutTheFile()
     {
-        File.WriteAllText(Path.Combine(folder, "scrolltext.xml"), "<Lines><Line Text=\"a\" Url=\"http://x/1\" Color=\"Red\"/><Line Text=\"b\" Url=\"http://x/2\" Color=\"Blue\"/></Lines>");
+        WriteScrollText("<Line Text=\"a\" Url=\"http://x/1\" Color=\"Red\"/><Line Text=\"b\" Url=\"http://x/2\" Color=\"Blue\"/>");
         List<ScrollText.Line> lines = ScrollText.GetLines();
         Assert.Equal(2, lines.Count);
         Assert.Equal("a", lines[0].Text);
         Assert.Equal("http://x/1", lines[0].Url);
         Assert.Equal(Color.Red.ToArgb(), lines[0].ForeColor.ToArgb());
         Assert.Equal("b", lines[1].Text);
+        Assert.Equal("http://x/2", lines[1].Url);
+        Assert.Equal(Color.Blue.ToArgb(), lines[1].ForeColor.ToArgb());
         File.Delete(Path.Combine(folder, "scrolltext.xml"));
         // With the file gone the listener answers 404, and an empty list is expected.
+        Assert.Empty(ScrollText.GetLines());
+    }
+
+    [Fact]
+    public void GetLinesGivesNoneForAListWithoutLines()
+    {
+        // The file exists and parses, but holds no Line elements.
+        WriteScrollText("");
         Assert.Empty(ScrollText.GetLines());
     }
 
@@ -90,12 +111,22 @@
         Assert.True(Tool.CDate(config.LST) > DateTime.Now.AddMinutes(-1));
         string[] logged = Logged();
         Assert.Single(logged);
-        // Log fields are time, method, softid and version, separated by tabs.
-        Assert.Equal("1", logged[0].Split('\t')[1]);
-        Assert.Equal(Tool.GetVersion(), logged[0].Split('\t')[3]);
+        Assert.Equal("1", LoggedField(0, 1));
+        Assert.Equal(Tool.GetVersion(), LoggedField(0, 3));
         // SSI is now true, so a second call sends nothing.
         new StatisticsInfo().SubmitInfo();
         Assert.Single(Logged());
+    }
+
+    [Fact]
+    public void SubmitInfoSendsNothingWhenAlreadyReported()
+    {
+        // A setup reported on an earlier run keeps its settings and adds nothing to the log.
+        config.SSI = true;
+        new StatisticsInfo().SubmitInfo();
+        Assert.True(config.SSI);
+        Assert.Equal("", config.LST);
+        Assert.Empty(Logged());
     }
 
     [Fact]
@@ -109,8 +140,35 @@
         // today.
         config.LST = DateTime.Today.AddMinutes(-1).ToString();
         new StatisticsInfo().SubmitUseInfo();
-        Assert.Equal("2", Logged()[0].Split('\t')[1]);
+        Assert.Equal("2", LoggedField(0, 1));
         Assert.Equal(DateTime.Today, Tool.CDate(config.LST).Date);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(-1, true)]
+    [InlineData(-60 * 24, true)]
+    [InlineData(-60 * 24 * 3, true)]
+    public void SubmitUseInfoComparesCalendarDays(int minutesFromMidnight, bool sent)
+    {
+        // Today's midnight already belongs to today; every earlier moment is a previous day.
+        config.LST = DateTime.Today.AddMinutes(minutesFromMidnight).ToString();
+        new StatisticsInfo().SubmitUseInfo();
+        Assert.Equal(sent ? 1 : 0, Logged().Length);
+        // Whether or not a report went out, LST ends up on today.
+        Assert.Equal(DateTime.Today, Tool.CDate(config.LST).Date);
+    }
+
+    [Fact]
+    public void SubmitUseInfoCalledAgainTheSameDaySendsNothingMore()
+    {
+        config.LST = DateTime.Today.AddDays(-1).ToString();
+        StatisticsInfo info = new StatisticsInfo();
+        info.SubmitUseInfo();
+        info.SubmitUseInfo();
+        Assert.Single(Logged());
+        Assert.Equal("2", LoggedField(0, 1));
+        Assert.Equal(Tool.GetVersion(), LoggedField(0, 3));
     }
 
     [Fact]
